The rule for turning a comma-separated Oid selection into components is written out three times in the Esri publish helpers: for the editor's description text, for the component collection and for the publish field names. The naming rule for the service, component and type fields is likewise spelled out again at each spot, although a public method for it already exists. A correction to one copy can easily miss the others, and the editor and the published layer would then disagree. Each rule should exist once, with no change to results, order or public signatures.

Three methods here start from the same input, a string of component Oids separated by commas, and each resolves it alone. ParseSelectedOids, GetIncludedSICollection and getIncludedSINames all split on the comma, loop over the parts, call FirstOrDefault on OciComponents comparing Oid.ToString() with the part, and skip the part when nothing matches. Only what happens to a found component differs: one appends its short description to a string, one adds the component to a list, and one collects a normalized name unless the component is OSI.

This matters because the three answers describe one selection. The publish editor passes the string from GetIncludedSI to ParseSelectedOids to fill its ServiceIndex, while the publish manager asks GetIncludedSICollection for the components and GetFieldContract for the fields. If someone later changes how a part is matched in one loop only, the editor can describe a selection that differs from what gets published. Nothing in the present code ties the loops together, so the agreement rests on care alone.

A smaller repetition sits beside it. The service names, the type names and the component names each call EsriCommonHelper.RemoveSpecialCharacters with a short description and an underscore. GetEsriMappingName makes exactly that call for a display name, and the views already use it to name extra attributes. The replacement character is therefore chosen in four places in this class, when the field names only make sense as a set if they are all built the same way. I want the other three to go through the existing method.

For the lookup I add one private method, FindComponentsByOids, which takes the components and the Oid string and returns the matches as a list. It splits, selects the first match for each part, drops the nulls and materializes the result. Each caller then keeps only its own step: joining descriptions, handing back the list, or filtering out OSI and normalizing names. The order of the result is the order of the Oids in the string, as it is in the loops today.

One tempting route is to have the other two methods call GetIncludedSICollection, since it already returns components. It takes an IEsriPublishConfig, though, and reads both the string and the parent from it, whereas ParseSelectedOids and getIncludedSINames receive a template and a string. Building a config just to reach the loop would be worse than the repetition. Changing its parameters is out too, because the publish manager calls it with simulation.EsriPublishConfig.

The helper's first parameter is a sequence of IOciComponent and not a template. ParseSelectedOids and getIncludedSINames have an ITemplate in hand, but the third caller goes through config.Parent, and these lines do not state the type of that property. All three offer an OciComponents member that already works with FirstOrDefault, and the elements found through config.Parent already go into a list of IOciComponent. Passing the collection avoids an assumption about Parent and keeps the helper narrower.

ParseSelectedOids needs the most care, because its text is built differently. Take "a,b", where a matches a component described as "ENV" and b matches nothing. Today the loop builds "ENV," and TrimEnd turns that into "ENV". With the new lines the helper returns one component, string.Join yields "ENV" with no separator behind it, and the trim finds nothing to do. If b matches "OSI", the loop builds "ENV,OSI," and trims it to "ENV,OSI", while the join gives "ENV,OSI" directly.

The TrimEnd call looks redundant once the text is joined, but I keep it. Its characters are a space and a comma, so today a last description of "ENV " comes out as "ENV", and an empty last description loses the comma before it. Trimming the joined text gives the same result in both cases, since the only difference between the two strings before trimming is one final comma, which the trim would drop anyway. Without the trim, such descriptions would show up differently in the editor.

The parts stay untrimmed. In "x, y" the second part is " y" with its space, which does not equal an Oid string, so it is skipped now and is skipped afterwards. Accepting the space might be friendlier, but it changes which components are selected and does not belong in a cleanup. An Oid that appears twice still gives its component twice, because the helper does not remove duplicates. An empty string splits into one empty part, which matches no ordinary Oid, so the result is empty as before.

Null handling also stays where it is. GetIncludedSICollection returns an empty list for a null config, and I turn that into an early return so the main path is not nested. The helper adds no guard of its own: a null Oid string fails on Split today and fails there afterwards. I return a materialized list because GetIncludedSICollection hands out a list at present, and a lazy sequence would repeat the lookups on every enumeration and move any failure to a later point.

In getIncludedSINames the exclusion of OSI has to remain with that method and not drift into the helper. The other two methods keep OSI when it is selected, so for "a,b" with "ENV" and "OSI" the description text is "ENV,OSI" while the field names contain only the one for "ENV". The service names still serve as the base for the _SP suffix, and the type names still become string fields after RULESETS. The summary on GetEsriMappingName mentions only extra attributes, so I widen it to cover the other uses.

A test should go through the public methods, since the helper is private. With a template holding "ENV" and "OSI", I would pin the description text for both Oids, for one unknown Oid, for a part with a leading space, for a repeated Oid and for a last description that ends in a space. The same selection through GetIncludedSICollection should give the components in string order, and a null config an empty collection. Through GetFieldContract, a selected OSI should add no component field, and a short description with a special character should give the name that GetEsriMappingName returns.

@@ -234,43 +234,21 @@
         /// </summary>
         public static string ParseSelectedOids(ITemplate template, string includedOids)
         {
-            var list = string.Empty;
-            // The parts are not trimmed, so in "x, y" the part " y" keeps its space and never
-            // equals an Oid string.
-            var oids = includedOids.Split(',');
-            foreach (var incOid in oids)
-            {
-                var component = template.OciComponents.FirstOrDefault(o => o.Oid.ToString() == incOid);
-                if (component != null)
-                {
-                    list += $"{component.ShortDescription},";
-                }
-            }
-            // Removes the trailing separator, and any trailing spaces, left by the loop.
-            return list.TrimEnd(' ', ',');
+            var descriptions = FindComponentsByOids(template.OciComponents, includedOids)
+                .Select(c => c.ShortDescription);
+            // Joining leaves no separator at the end; the trim drops spaces and commas left there
+            // by the descriptions themselves.
+            return string.Join(",", descriptions).TrimEnd(' ', ',');
         }
 
         public static IEnumerable<IOciComponent> GetIncludedSICollection(IEsriPublishConfig config)
         {
             // An empty list is returned when config is null.
-            var list = new List<IOciComponent>();
-
-            if (config != null)
-            {
-                var oids = config.IncludedSI.Split(',');
-                foreach (var si in oids)
-                {
-                    // Components are looked up in the config's parent, matched by exact Oid
-                    // string.
-                    var cacheObject = config.Parent.OciComponents.FirstOrDefault(o => o.Oid.ToString() == si);
-                    if (cacheObject != null)
-                    {
-                        list.Add(cacheObject);
-                    }
-                }
-            }
-
-            return list;
+            if (config == null)
+                return new List<IOciComponent>();
+
+            // Components are looked up in the config's parent.
+            return FindComponentsByOids(config.Parent.OciComponents, config.IncludedSI);
         }
 
 
@@ -299,6 +277,20 @@
             listToReturn.AddRange(GetDynamicFields(data, spChecked, nsChecked, includedSI));
 
             return listToReturn;
+        }
+
+        /// <summary>
+        /// Resolves a comma-separated Oid string to the matching components, in the order of the
+        /// string; Oids with no matching component are skipped.
+        /// </summary>
+        private static List<IOciComponent> FindComponentsByOids(IEnumerable<IOciComponent> components, string includedOids)
+        {
+            // The parts are not trimmed, so in "x, y" the part " y" keeps its space and never
+            // equals an Oid string.
+            return includedOids.Split(',')
+                .Select(oid => components.FirstOrDefault(o => o.Oid.ToString() == oid))
+                .Where(component => component != null)
+                .ToList();
         }
 
         #region fields helpers
@@ -365,7 +357,7 @@
             // Normalized service identity names are used both for the integer fields and as the
             // base for the SP and NS fields: for a name N with both flags set, the fields are N,
             // N_SP and N_NS.
-            var serviceArray = data.ParentTemplate.ServiceIdentities.Select(s => EsriCommonHelper.RemoveSpecialCharacters(s.ShortDescription, "_")).ToArray();
+            var serviceArray = data.ParentTemplate.ServiceIdentities.Select(s => GetEsriMappingName(s.ShortDescription)).ToArray();
             listToReturn.AddRange(EsriCommonHelper.ConstructIntegerTypeDynamicFields(serviceArray));
 
             if (SP)
@@ -386,7 +378,7 @@
             #region identities and attributes category
             // RULESETS comes first, followed by one string field per type identity.
             listToReturn.Add(EsriCommonHelper.StandardFields[CoreFieldEnum.RULESETS]);
-            var typeArray = data.ParentTemplate.TypeIdentities.Select(s => EsriCommonHelper.RemoveSpecialCharacters(s.ShortDescription, "_")).ToArray();
+            var typeArray = data.ParentTemplate.TypeIdentities.Select(s => GetEsriMappingName(s.ShortDescription)).ToArray();
             listToReturn.AddRange(EsriCommonHelper.ConstructStringTypeDynamicFields(typeArray));
             #endregion
 
@@ -395,28 +387,20 @@
 
         private static string[] getIncludedSINames(string SIOids, ITemplate template)
         {
-            var list = SIOids.Split(',');
-            var SIStrings = new List<string>();
-            foreach (var oid in list)
-            {
-                var cacheObject = template.OciComponents.FirstOrDefault(o => o.Oid.ToString() == oid);
-                // OSI is excluded here even when it is selected, and Oids with no matching
-                // component are skipped.
-                if (cacheObject != null && cacheObject.ShortDescription != "OSI")
-                {
-                    SIStrings.Add(EsriCommonHelper.RemoveSpecialCharacters(cacheObject.ShortDescription, "_"));
-                }
-            }
-
-            return SIStrings.ToArray();
-        }
-
-        /// <summary>
-        /// The same normalization, with underscore replacement, is used for extra attribute field
-        /// names.
+            // OSI is excluded here even when it is selected.
+            return FindComponentsByOids(template.OciComponents, SIOids)
+                .Where(c => c.ShortDescription != "OSI")
+                .Select(c => GetEsriMappingName(c.ShortDescription))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The same normalization, with underscore replacement, is used for the field names of
+        /// extra attributes, services, components and types.
         /// </summary>
         public static string GetEsriMappingName(string displayName)
         {
+            // The only place in this class that chooses the replacement character.
             return EsriCommonHelper.RemoveSpecialCharacters(displayName, "_");
         }
         #endregion
